A para whose only content is a link or a figure disappears from the component tree. When a para contains, say, just a figure-link described entirely by its attributes, the para and the link inside it are skipped, and nothing tells the reader that something is missing. Such a para should appear as a normal paragraph holding its link or figure, including when these sit inside a list, item or para nested within it. A para with neither text nor any link or figure should still be left out, and paras with text should behave as they do now.

When the walk reaches a para element, it decides whether to keep it by testing whether InnerText is non-empty. The comment beside the test says that InnerText covers all descendant text, and that is true, but it is also the limit of the test: attribute values are not part of InnerText. A para whose children express themselves only through attributes therefore looks empty, and the recursion that would have turned those children into leaves never starts.

Take a para whose single child is a figure-link with target "f1" and value "Figure 1". Its InnerText is "", so String.IsNullOrEmpty returns true, the negated condition is false, and neither a "p" composite nor the link is produced. With the new condition the first operand is still false, but the second finds a figure-link among the children and returns true. ResolveParaXmlNode then runs on the para and the result gets Type "p" as usual. Nothing is thrown or printed in the present case, so the loss is completely silent.

The most obvious remedy is to drop the test and keep every para. I don't want that, because the test evidently exists to keep blank paragraphs out of the tree, and a para with no children at all would start to show up as an empty "p". Testing HasChildNodes is only slightly better: a para containing nothing but an empty list or a comment would pass it. The question worth asking is whether the para holds something that carries content without text, so I ask exactly that.

The elements that qualify are reference-link, figure-link, figure and evidence-score-link. The links keep their details in attributes, and a figure can consist of just an image-link with a target. I leave organism out, since its content is its text, and an empty one gives a para nothing to show. I also leave reference out: its title, citation and url are text, so a reference with anything useful in it already makes InnerText non-empty. These names go into one array next to the other element names. It has to come after the strings it refers to, because static field initialisers run in textual order and an earlier position would capture nulls.

The search must not simply look for any descendant with one of those names. The walk recurses through list, para and item only, so a link buried in some other wrapper would not reach the tree, and keeping the para for its sake would leave an empty paragraph. The helper therefore descends through the same three element kinds. As an example, a para holding a list with one item that holds a reference-link is dropped today and is kept afterwards, whereas a para holding a list with one empty item fails both operands and stays out.

Existing results for paras with text do not move, because the InnerText test comes first and short-circuits the new one. That includes a text value made only of spaces, which is not trimmed here and so passes now and later. Casting each child with "as XmlElement" also means that comments and processing instructions never count, even if an instruction happens to be named figure. The helper catches and prints its own exceptions, as the loader's methods do, and reports false in that case.

A caller does notice one thing: trees can contain "p" composites that were absent before. ParaComponentBuilder takes its tree from LoaderParaComponent, whose signature and way of being called don't change. Whatever renders the tree probably copes already with a paragraph that starts with a link, but that is worth checking.

Tests should pin down both directions. A para with only a figure-link, one with only a figure wrapping an image-link, and one with a reference-link inside a nested list should each give a "p" with the leaf below it. An empty para, a para with an empty list, and a para whose only link sits in an unrecognised wrapper element should give nothing.

@@ -38,6 +38,13 @@
         protected static readonly String IMAGE_RESOURCE_FOLDER = "images";
 
         /// <summary>
+        /// Elements that can carry all their content in attributes, their own or those of an
+        /// image-link child, and so may add nothing to InnerText. Must stay below the names it uses.
+        /// </summary>
+        private static readonly String[] ATTRIBUTE_CONTENT_NAMES =
+            { REFERENCE_LINK, FIGURE_LINK, FIGURE, EVIDENCE_SCORE_LINK };
+
+        /// <summary>
         /// May be null, in which case getRootXmlElement yields null and LoaderParaComponent returns
         /// null rather than an empty tree.
         /// </summary>
@@ -111,7 +118,8 @@
         /// order against a chain of node-type and name tests, and the first match decides the
         /// component it becomes. List, para and item children recurse, so nesting in the XML
         /// becomes nesting in the tree. The caller sets the returned composite's Type and Style
-        /// only after the recursion finishes.
+        /// only after the recursion finishes. A para without text is kept only when it holds a link
+        /// or a figure, directly or through nested list, para and item elements.
         /// </summary>
         protected ParaListComposite ResolveParaXmlNode(XmlElement paraTopLayerElement)
         {
@@ -167,8 +175,10 @@
                             {
                                 var paraCnElement2 = (XmlElement)paraCnElement1;
                                 // InnerText covers all descendant text, so a para containing only
-                                // child elements with text still passes this test.
-                                if (!String.IsNullOrEmpty(paraCnElement1.InnerText))
+                                // child elements with text passes the first test. It does not cover
+                                // attributes, so links and figures are looked for separately.
+                                if (!String.IsNullOrEmpty(paraCnElement1.InnerText)
+                                        || HasAttributeContent(paraCnElement2))
                                 {
                                     var childParaComposite1 = ResolveParaXmlNode(paraCnElement2);
                                     childParaComposite1.Type = "p";
@@ -381,6 +391,38 @@
         }
 
         /// <summary>
+        /// Tells whether an element holds a link or a figure that ResolveParaXmlNode would turn
+        /// into a leaf. Only list, para and item children are searched further, because the tree
+        /// is built through no other elements.
+        /// </summary>
+        private bool HasAttributeContent(XmlElement element)
+        {
+            bool hasContent = false;
+
+            try
+            {
+                var childNodes = element.ChildNodes;
+                for (int nIndex1 = 0; !hasContent && nIndex1 < childNodes.Count; nIndex1++)
+                {
+                    var childElement = childNodes[nIndex1] as XmlElement;
+                    if (null != childElement)
+                    {
+                        var name = childElement.Name;
+                        hasContent = Array.IndexOf(ATTRIBUTE_CONTENT_NAMES, name) >= 0
+                            || ((LIST.Equals(name) || PARA.Equals(name) || ITEM.Equals(name))
+                                && HasAttributeContent(childElement));
+                    }
+                }
+            }
+            catch (Exception exception0)
+            {
+                Console.WriteLine(exception0.ToString());
+            }
+
+            return hasContent;
+        }
+
+        /// <summary>
         /// Builds a Poccitation from a poc-citation element. A non-element node yields null, and so
         /// does a null node, since reading its NodeType throws and the catch returns the still-null
         /// result.
